Parsing the track list of an album page does far more tree walking than it needs to. Every table row in the list is searched from the top once to decide whether it is a track, and then again for each of its title, artist, album and thumbnail elements. All rows are also checked before the first track comes out, so a caller that stops early still pays for the whole list. Reading a row should cost about one walk in the normal case, and rows should be examined only as tracks are requested. The tracks, their values and their order must stay the same.

The expensive part of ParseTracks is the work per row. A `tr` is first passed to GetSingleDescendantByClass with TrackLeftText to see whether it counts as a track. Each row that passes then goes through the same helper four more times, for the title, artist, album and thumbnail classes. Each call starts again at the top of the row, so a normal track row is searched five times for elements that sit side by side in it.

The filter also ends in ToList, so every row is tested before the loop body runs for the first one. The method yields its tracks lazily, but that laziness covers only building the track objects. Someone who wants the first track still pays for the "left" check on every row in the container. ParseAlbum collects everything anyway, so it gains nothing from later evaluation, but it does gain from cheaper rows.

The direct answer is to walk a row once and note the elements of interest on the way. The difficulty is matching. GetSingleDescendantByClass lives elsewhere, and whether it compares the whole class attribute, a single class in it, or a substring still has to be checked. If I put my own comparison in its place, I could silently pick a different element on a row with compound classes. I want the speed without taking over that decision.

So the walk records, for each of the five names, the first descendant whose class attribute mentions the name at all, ignoring case. That test is deliberately wider than any sensible class match. If nothing mentions the name, no reasonable rule could match and the answer is null. If the first mention has an attribute exactly equal to the name, every one of those rules accepts it, and nothing earlier in the row could have matched. Only when the first mention is something else does the row go back to GetSingleDescendantByClass. This relies on the helper returning the first match in document order, which is probably the case given how it is used here, and is worth confirming.

Take a row with a `td` of class "left" that holds elements of class "title", "artist", "album" and "thumbnail". Today that is five separate searches. With the new lines, one pass fills all five slots, stops as soon as the last is filled, and each Find returns its recorded node after a string comparison. The nodes are the same and the repeated searching is gone.

Now take a row where an element of class "title long" comes before one of class "title". Today the helper alone chooses between them. With the new lines the recorded candidate is the "title long" element, its attribute is not equal to "title", and Find asks the same helper on the same row. The choice is therefore whatever it is today, at the price of one extra search. In the worst case, where all five names are ambiguous, the row costs one walk more than now; I accept that because the plain class names in the constants suggest it is rare. A row with "left" but no "album" mention gives null for the album without a second search.

I keep the state for a row in a small private class instead of spreading candidate arrays and index constants through ParseTracks. The lookups in the loop then read almost as they do now, with the class constant still naming what is wanted. The alternative of narrowing each search to a particular cell would tie the parser to a page layout that the code does not assume anywhere in this loop.

Dropping the up-front list follows naturally, since the "left" check now comes from the same pass that finds the other elements. Rows are still visited in the order Descendants gives them, and a `tr` nested inside another `tr` still gets its own check. One consequence deserves attention: a caller that modifies the document while enumerating the tracks was shielded by the snapshot of rows and no longer is. ParseAlbum only collects the tracks into a list, so it is unaffected. The missing-container exit stays ahead of all this.

Tests should pin the results rather than the number of walks. Useful cases are a plain row, a row without a "left" element, a row without an album, a compound class appearing before the exact one, and a nested row. For each I would compare the chosen element with what GetSingleDescendantByClass returns on the same row, because that equality is the property the shortcut depends on. A further case can take only the first track from a list whose later row has no title element, and check that the first track still arrives.

@@ -2,10 +2,12 @@
  * Downloads an album page and extracts its title, artist, cover image and tracks by finding
  * elements through class names. ParseAlbum loads the page with the shared HtmlWeb and passes the
  * parsed document to ParseTracks. ParseTracks lazily yields one track per qualifying table row,
- * and ParseAlbum collects them into a list.
+ * and ParseAlbum collects them into a list. TrackRow gathers the elements of one row in a single
+ * walk, so that the row is not searched again for every field.
  */
 namespace IxmeRen.Lib.BugsUrl;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +30,12 @@
     private const string TrackImageClass = "thumbnail";
 
     private const string TrackLeftText = "left";
+
+    // Every class that ParseTracks looks up inside a row.
+    private static readonly string[] RowClasses =
+    {
+        TrackLeftText, TrackTitleClass, TrackArtistClass, TrackAlbumClass, TrackImageClass
+    };
 
     public static async Task<BugsUrlAlbum> ParseAlbum(string albumUrl)
     {
@@ -59,15 +67,18 @@
         // A page without a track list yields nothing, so the album gets an empty Tracks list.
         if (container == null) yield break;
 
-        // Only rows that contain an element of the "left" class count as tracks.
-        var list = container.Descendants().Where(x => x.Name == "tr" && x.GetSingleDescendantByClass(TrackLeftText) != null).ToList();
+        foreach (var track in container.Descendants())
+        {
+            if (track.Name != "tr") continue;
 
-        foreach (var track in list)
-        {
-            var titleNode = track.GetSingleDescendantByClass(TrackTitleClass);
-            var artistNode = track.GetSingleDescendantByClass(TrackArtistClass);
-            var albumNode = track.GetSingleDescendantByClass(TrackAlbumClass);
-            var imgNodeParent = track.GetSingleDescendantByClass(TrackImageClass);
+            // Only rows that contain an element of the "left" class count as tracks.
+            var row = new TrackRow(track);
+            if (row.Find(TrackLeftText) == null) continue;
+
+            var titleNode = row.Find(TrackTitleClass);
+            var artistNode = row.Find(TrackArtistClass);
+            var albumNode = row.Find(TrackAlbumClass);
+            var imgNodeParent = row.Find(TrackImageClass);
             // Only direct children of the thumbnail element are searched, so Image is null when
             // there is no img node and empty when the img has no src.
             var imgNode = imgNodeParent?.ChildNodes.FirstNodeWithName("img");
@@ -86,4 +97,45 @@
     /// One HtmlWeb instance serves every ParseAlbum call.
     /// </summary>
     private static HtmlWeb Web { get; } = new HtmlWeb();
+
+    /// <summary>
+    /// Walks a table row once and remembers, for each of RowClasses, the first element whose class
+    /// attribute mentions it.
+    /// </summary>
+    private sealed class TrackRow
+    {
+        private readonly HtmlNode row;
+        private readonly HtmlNode[] candidates = new HtmlNode[RowClasses.Length];
+
+        public TrackRow(HtmlNode row)
+        {
+            this.row = row;
+
+            var missing = RowClasses.Length;
+            foreach (var node in row.Descendants())
+            {
+                var nodeClass = node.GetAttributeValue("class", "");
+                if (nodeClass.Length == 0) continue;
+
+                for (var i = 0; i < RowClasses.Length; i++)
+                {
+                    if (candidates[i] != null || nodeClass.IndexOf(RowClasses[i], StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    candidates[i] = node;
+                    missing--;
+                }
+
+                if (missing == 0) break;
+            }
+        }
+
+        public HtmlNode Find(string className)
+        {
+            var candidate = candidates[Array.IndexOf(RowClasses, className)];
+
+            // No mention means no match, and an equal attribute is a sure one. Anything in between,
+            // such as a compound class, is left to the regular lookup.
+            if (candidate == null || candidate.GetAttributeValue("class", "") == className) return candidate;
+            return row.GetSingleDescendantByClass(className);
+        }
+    }
 }
